Every time the device goes back online, the main window attaches its progress, value-change and tree-rebuild handlers to the device again, so after a few toggles one value change is processed several times over. Wait windows opened for a firmware request likewise stay subscribed after they close. The code that adopts a reported firmware and loads its plans is also written out twice, and only one copy attaches the handlers. We want each handler attached once per device whichever way the plans get loaded, closed wait windows to stop listening, and one shared way of adopting a firmware.

The trouble starts in LoadReg. It adds the main register plan and then, unconditionally, subscribes three handlers to m_VirtualDevice: a lambda on ProgressInfoAvailable, VirtualDeviceValueChanged on DeviceValuesChanged, and m_VirtualDevice_RebuildTreeNeeded on RebuildTreeNeeded. That is right for a method that runs once. But the branch that calls it is entered when productID.FirstTime is set or when productID.FWToggle equals OnlineFWStatus.ToggeOnline, and the second condition can hold as often as the user goes online.

C# events do not discard duplicates. Each further pass through that branch therefore stacks another copy of all three handlers on the same device. Nothing fails loudly; the window just does the same work more and more times for every event, and in a long session with frequent toggling that cost only grows.

A concrete sequence shows it. Take one first report followed by two more reports that arrive with FWToggle at ToggeOnline, all on the same device. Under the present code LoadReg runs three times, so one DeviceValuesChanged event calls VirtualDeviceValueChanged three times, and one RebuildTreeNeeded event calls its handler three times. With the new code the same sequence leaves one subscription of each, and either event produces one call.

For the two named handlers I take the handler off and put it straight back on. Removing a handler that is not attached does nothing, so the first call behaves as it does now, and later calls end with a single subscription. I prefer this to a plain "already attached" flag, because another part of the window might detach one of these handlers around an online toggle and rely on LoadReg to attach it again. I have not confirmed that anything does so, but this form is right either way, whereas a flag would leave the window deaf in that case.

The progress handler is a lambda, so it cannot be removed that way: writing the same lambda again yields a delegate that does not compare equal. Turning it into a named method would require spelling out the event argument type, which the lambda leaves to inference. Remembering which device it was attached to is simpler. I keep that device in a field, m_ProgressHandlerDevice, and LoadReg returns before the subscription when the field already refers to the current m_VirtualDevice.

Storing the device rather than a boolean matters if m_VirtualDevice is ever replaced. A boolean would say "done" and the new device would never report progress to the window. With a reference comparison, a different device gets its own subscription on the next LoadReg. Since nobody holds a reference to the lambda, no other code can detach it from the device, so the remembered device cannot go stale in that way.

The second half of the problem is duplication. The first-report branch and the branch for any other plan change both copy the ID, revision, compile time and register plan into productID, set ConfigVersion.ConfigFirmware and ConfigFirmwareRev, and load the main, online value, state machine, template, logs and virtual link plans in the same order. The differences are that the first clears FirstTime and goes through LoadReg, while the second resets ConfigWasLoaded and OpenFileConfigWasLoaded, and calls AddRegisterPlan directly and so never attaches anything. Two copies of such a sequence are easy to let drift apart the next time a plan type is introduced.

I move the common sequence into a private method, AdoptFirmwareAndLoadPlans, which takes the reported ProductID. Once LoadReg is safe to repeat, this method can always use it, and the reason for the second variant disappears. Clearing FirstTime stays with the first-report branch, and resetting ConfigWasLoaded and OpenFileConfigWasLoaded stays with the plan-change branch, because those belong to the particular case and not to adopting a firmware.

This has one visible consequence. If a plan change is handled before LoadReg has ever run on the device, the handlers are now attached there, where today they are not. That is what the window needs, since a device with its main plan loaded but no listeners for value changes or rebuilds is half connected. In the ordinary order, where the first report has already gone through LoadReg, the plan-change branch ends with the same single set of handlers it starts with.

The wait window in GetFirmware has the same kind of leak. Each call made while connected creates a WaitWhileGettingDeviceInfo and adds its ProgressInfoAvailabbleHandler to FirmwareDelegate, and nothing in that block takes it off. After three firmware requests, the next time the event is raised it calls three windows, two of which have probably been closed already, and the event keeps all three objects alive. Detaching in the window's Closed event ties the subscription to the life of the window. With three earlier windows closed, only a window still open is called.

I hook Closed before Show, so the handler is in place even if the window closes very quickly. Removing a subscriber while FirmwareDelegate is being raised is safe, since a raise works on the delegate list it started with. If the window hides itself instead of closing, its subscription remains, as it does now; how it dismisses itself after firmware data arrives still has to be checked, though closing is the likely case.

There are a few side effects to weigh. Taking a named handler off and putting it back leaves a very short interval in which an event raised on another thread would miss it. It falls directly after the main plan has been added, with the remaining plans still to come, so I accept it. The handler also moves behind any other subscribers of the same event, and I know of nothing that depends on that order. The plan loading order, the values written to ConfigVersion and the order of FirstTime relative to the loading are all kept.

Callers need no change. SetupInterfaceAndRegisterPlan is called directly from the online view, from the sync code and from another part of the window, each time with a product identity and null event arguments, and its signature does not move. LoadReg keeps its public signature as well, so anything else that calls it simply gains the protection against repeated subscription. The summaries of LoadReg and GetFirmware need new wording, because the first currently describes a plain subscribe and the second does not say when the wait window stops listening.

A test should pin down counts, not just that things work. After a first report and two online toggles, raising DeviceValuesChanged once must reach VirtualDeviceValueChanged exactly once, and the same goes for the rebuild event. After the first report and outside an online toggle, a report with a different register plan must leave productID and ConfigVersion holding the reported ID and revision, with ConfigWasLoaded and OpenFileConfigWasLoaded both false, unless it comes over a firmware connection while a configuration is loaded. Finally, after a wait window has closed, raising FirmwareDelegate must no longer call it.

@@ -162,6 +162,11 @@
 
         private Base.AppSettingsFileHandler AppSettingFile = new Base.AppSettingsFileHandler();                                        // appsettings file handler
         private VirtualDevice m_VirtualDevice;
+        /// <summary>
+        /// The device whose ProgressInfoAvailable event already has the handler from LoadReg, or
+        /// null before the first LoadReg. It keeps repeated plan loads from stacking that handler.
+        /// </summary>
+        private VirtualDevice m_ProgressHandlerDevice = null;
         private List<UIComponents.IUIDeviceValuesContainer> m_UIDeviceValuesContainers;
         private UIComponents.UIDeviceValuesContainerHelper m_TreeNodeDeviceValueContainer;
         private UIComponents.UnderConstruction m_UnderConstructionUIPiece;
@@ -419,21 +424,9 @@
                     if (productID.FirstTime || productID.FWToggle == OnlineFWStatus.ToggeOnline)
                     {
                         // On the first report, or when FWToggle is ToggeOnline, the full identity
-                        // is adopted and every plan is loaded. The main plan goes through LoadReg,
-                        // which also subscribes the progress, value and rebuild handlers.
-                        productID.FirmwareID = fw_plan.FirmwareID;
-                        productID.FirmwareRev = fw_plan.FirmwareRev;
-                        productID.FirmwareCompileTime = fw_plan.FirmwareCompileTime;
-                        productID.RegisterPlan = fw_plan.RegisterPlan;
+                        // is adopted and every plan is loaded, even if the plan has not changed.
                         productID.FirstTime = false;
-                        ConfigVersion.ConfigFirmware = (uint)productID.FirmwareID;
-                        ConfigVersion.ConfigFirmwareRev = (ushort)productID.FirmwareRev;
-                        LoadReg(DetectFirmware.ReturnFirmware(productID));
-                        m_VirtualDevice.AddOnlineValueRegisterPlan(DetectFirmware.ReturnOnlineValueDesc(productID));
-                        m_VirtualDevice.AddStateMachineRegisterPlan(DetectFirmware.ReturnStateMachineDesc(productID));
-                        m_VirtualDevice.AddIxroZoTemplatesRegisterPlan(DetectFirmware.ReturnIxroZoTemplatesValueDesc());
-                        m_VirtualDevice.AddLogsRegisterPlan(DetectFirmware.ReturnLogsValueDesc());
-                        m_VirtualDevice.AddCLinkVirtualRegisterPlan(DetectFirmware.ReturnCLinkVirtualValueDesc());
+                        AdoptFirmwareAndLoadPlans(fw_plan);
                     }
 
                     else
@@ -462,18 +455,7 @@
                             {
                                 // Any other plan change adopts the new identity, reloads every
                                 // plan and marks no configuration as loaded.
-                                productID.FirmwareID = fw_plan.FirmwareID;
-                                productID.FirmwareRev = fw_plan.FirmwareRev;
-                                productID.FirmwareCompileTime = fw_plan.FirmwareCompileTime;
-                                productID.RegisterPlan = fw_plan.RegisterPlan;
-                                ConfigVersion.ConfigFirmware = (uint)productID.FirmwareID;
-                                ConfigVersion.ConfigFirmwareRev = (ushort)productID.FirmwareRev;
-                                m_VirtualDevice.AddRegisterPlan(DetectFirmware.ReturnFirmware(productID));
-                                m_VirtualDevice.AddOnlineValueRegisterPlan(DetectFirmware.ReturnOnlineValueDesc(productID));
-                                m_VirtualDevice.AddStateMachineRegisterPlan(DetectFirmware.ReturnStateMachineDesc(productID));
-                                m_VirtualDevice.AddIxroZoTemplatesRegisterPlan(DetectFirmware.ReturnIxroZoTemplatesValueDesc());
-                                m_VirtualDevice.AddLogsRegisterPlan(DetectFirmware.ReturnLogsValueDesc());
-                                m_VirtualDevice.AddCLinkVirtualRegisterPlan(DetectFirmware.ReturnCLinkVirtualValueDesc());
+                                AdoptFirmwareAndLoadPlans(fw_plan);
                                 ConfigWasLoaded = OpenFileConfigWasLoaded = false;
                             }
                         }
@@ -530,12 +512,25 @@
 
         #region Load Config
         /// <summary>
-        /// Adds the main register plan, then subscribes the progress, value-change and rebuild
-        /// handlers to the device.
+        /// Adds the main register plan, then makes sure the value-change, rebuild and progress
+        /// handlers are attached to the device once, however often this method is called.
         /// </summary>
         public void LoadReg(DeviceDescription deviceDescription)
         {
             m_VirtualDevice.AddRegisterPlan(deviceDescription);
+
+            // Removing a handler that is not attached does nothing, so each of these ends up
+            // attached exactly once, on the first call as well as on later ones.
+            m_VirtualDevice.DeviceValuesChanged -= VirtualDeviceValueChanged;
+            m_VirtualDevice.DeviceValuesChanged += VirtualDeviceValueChanged;
+
+            m_VirtualDevice.RebuildTreeNeeded -= m_VirtualDevice_RebuildTreeNeeded;
+            m_VirtualDevice.RebuildTreeNeeded += m_VirtualDevice_RebuildTreeNeeded;
+
+            // The progress handler is a lambda and cannot be removed again, so the device that
+            // already has it is remembered instead.
+            if (object.ReferenceEquals(m_ProgressHandlerDevice, m_VirtualDevice)) return;
+            m_ProgressHandlerDevice = m_VirtualDevice;
 
             // Hate this kludge: Needed to update menu items when task completes, but MainWindow does not have deviceDescription (Comms.xml) etc.
             m_VirtualDevice.ProgressInfoAvailable += (sender, ea) =>
@@ -558,11 +553,30 @@
                     }
                 }
             };
-
-            m_VirtualDevice.DeviceValuesChanged += VirtualDeviceValueChanged;
-
-            m_VirtualDevice.RebuildTreeNeeded += new EventHandler<RebuildTreeNeededArgs>(m_VirtualDevice_RebuildTreeNeeded);
-
+        }
+
+        /// <summary>
+        /// Copies the reported firmware identity into productID and ConfigVersion, then loads every
+        /// register plan that belongs to it. The main plan goes through LoadReg, which also takes
+        /// care of the device handlers. FirstTime and the configuration flags are left to the
+        /// caller.
+        /// </summary>
+        private void AdoptFirmwareAndLoadPlans(ProductID fw_plan)
+        {
+            productID.FirmwareID = fw_plan.FirmwareID;
+            productID.FirmwareRev = fw_plan.FirmwareRev;
+            productID.FirmwareCompileTime = fw_plan.FirmwareCompileTime;
+            productID.RegisterPlan = fw_plan.RegisterPlan;
+
+            ConfigVersion.ConfigFirmware = (uint)productID.FirmwareID;
+            ConfigVersion.ConfigFirmwareRev = (ushort)productID.FirmwareRev;
+
+            LoadReg(DetectFirmware.ReturnFirmware(productID));
+            m_VirtualDevice.AddOnlineValueRegisterPlan(DetectFirmware.ReturnOnlineValueDesc(productID));
+            m_VirtualDevice.AddStateMachineRegisterPlan(DetectFirmware.ReturnStateMachineDesc(productID));
+            m_VirtualDevice.AddIxroZoTemplatesRegisterPlan(DetectFirmware.ReturnIxroZoTemplatesValueDesc());
+            m_VirtualDevice.AddLogsRegisterPlan(DetectFirmware.ReturnLogsValueDesc());
+            m_VirtualDevice.AddCLinkVirtualRegisterPlan(DetectFirmware.ReturnCLinkVirtualValueDesc());
         }
         #endregion
 
@@ -571,7 +585,7 @@
         /// <summary>
         /// Leaves the online view if it is shown, then, only while connected, shows a modeless wait
         /// window centred on this one and asks the device for its firmware number. The wait window
-        /// listens on FirmwareDelegate, which the setup methods raise first.
+        /// listens on FirmwareDelegate, which the setup methods raise first, until it is closed.
         /// </summary>
         private void GetFirmware(object sender, EventArgs ea)
         {
@@ -586,6 +600,10 @@
             {
                 UIComponents.WaitWhileGettingDeviceInfo WaitAnimationWindow = new UIComponents.WaitWhileGettingDeviceInfo();
                 FirmwareDelegate += WaitAnimationWindow.ProgressInfoAvailabbleHandler;
+                // Without this, every closed wait window would stay subscribed and be called again
+                // on each later firmware report.
+                WaitAnimationWindow.Closed += (closedSender, closedArgs) =>
+                    FirmwareDelegate -= WaitAnimationWindow.ProgressInfoAvailabbleHandler;
                 WaitAnimationWindow.Owner = this;
                 WaitAnimationWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 WaitAnimationWindow.Show();
